Effects spawned from the particle pools cannot be frozen as a group. Once a particle is activated, level code can only stop it by holding on to that particle and pausing its transform, and fire-and-forget spawns leave nothing to hold. We want level code to be able to freeze every pooled effect at once and later let them carry on. Effects spawned during the freeze should start frozen. Anything an owner had already paused should stay paused afterwards, and particles returned or cleared during the freeze must not start playing again in the pool.

The manager is the one place that hands out pooled effects, yet it forgets each of them straight away. SpawnParticle, SpawnEmittingParticle and SpawnBlackHole take a free particle from a repository, activate it and return it. After that, the only record of what is on screen lies inside the repositories and in whatever reference the caller chose to keep.

That is enough for one enemy looking after its own effect. NPC370 and its helpers pause and restart single transforms through the static methods. It is not enough for a level-wide freeze, because no code holds all the references. BaseExplosionGenerateThrower passes SpawnElevated as a callback, for instance, so nothing there is likely to keep the particle. The gap is in the manager, and that is where the freeze belongs.

The obvious alternative is to ask each ShurikenParticleRepository to pause its own pool. The calls I can rely on from here are GetFreeParticle, ReleaseParticle, ReleaseAll, UpdateParticles and Destroy, and none of them lists the particles or pauses them. Taking that route would mean changing another class. Another option is to set Time.timeScale to zero, but that stops everything that runs on scaled time, not only the effects. I prefer to have the manager remember what it hands out.

So I keep one list of spawned particles per particle id, in an array of the same size as _repositories. Indexing by id matters because ClearRepository releases a whole pool by id and has to find exactly those particles. A list is created on the first spawn for its id, which matches the way a null repository slot means the pool does not exist yet. Each spawn method registers its particle directly after activation, inside the existing null check, so an exhausted pool still returns null and registers nothing.

A repository may take a particle back by itself, probably when an effect has finished, without ReturnParticle being called. In that case the particle stays in my list and may be handed out again. Registration therefore checks whether the particle is already present, so a list never grows beyond the number of distinct particles its pool gives out. A finished particle left in the list does no harm, because the freeze touches only systems that are playing.

The freeze works on individual ParticleSystem components, not on whole particles. One effect can carry several nested systems, and some of them may already be paused or finished. PauseAll goes through the nested systems, including those on inactive children, pauses the ones that report isPlaying and remembers them in _heldSystems. ResumeAll plays only the remembered ones. Without that memory, resuming would also start a system its owner had paused on purpose.

I pass false to Pause and Play so that each call affects only the system it is made on. With the default, pausing a parent also pauses its children. The walk would then find those children no longer playing and would not remember them. Resuming the parent with the default would, in turn, start every child, including one that was paused beforehand. Handling each system separately keeps the record exact.

Take an effect with two nested systems, the first playing and the second already paused by its owner. Today the manager offers no call that pauses the pair without a reference to it, so the first runs on unless its pool is cleared or someone with a reference intervenes. With the new code, PauseAll pauses the first and _heldSystems holds one entry. ResumeAll plays that one entry, empties the list, and the second system is still paused. The result is the state from before the freeze.

Now take a spawn during a freeze, say SpawnBlackHole at (0, 0, 0). Activate runs exactly as it does today, and the caller receives the same non-null particle at that position. Because _isPaused is true, TrackSpawned then holds whichever of its systems are playing, so the effect waits until ResumeAll. I assume activation leaves the systems playing straight away. That is probably so for Activate, but ActivateAndEmit still has to be checked, since a system that only starts playing a frame later would slip past the hold.

Returning a particle during a freeze is the delicate case. If the manager simply forgot it, the pool would receive a system paused by the freeze, and code that stops only playing systems would leave it frozen. If the manager kept it in the held list, ResumeAll could play a particle that is already free, or one that now belongs to another spawn. So ReturnParticle and ClearRepository first play the held systems again and drop them from the list, and only then release. The pool sees them in the running state it would see without a freeze.

Outside a freeze the held list is empty, and LetGoParticle returns before it looks at any component. ReturnParticle and ClearRepository then do only some list bookkeeping before the same repository call as now. Returning a null or unregistered particle gives false from Remove and goes on to ReleaseParticle as before. A pool that was never created still fails on the null repository slot, because the missing list is skipped and not dereferenced.

An owner may also touch a held particle in the middle of a freeze. If it restarts the system, or stops it by calling Stop on it directly, the system is no longer paused, and ResumeAll leaves it alone because it checks isPaused. NPC370 calls StopParticles on a pooled effect's transform, and whether that helper acts on a system that is already paused has to be checked. If it does not, the effect would carry on after the freeze and the owner would have to stop it again. Reset deserves a similar look: it asks the repositories to update their particles, and if UpdateParticles treats a system that is not playing as finished, a Reset during a freeze would free held effects.

Dispose drops both records along with the repository array, so a disposed manager holds no references to pooled particles. ResumeAll also skips systems whose objects have been destroyed in the meantime, in case something outside the pools removes one. I place PauseAll and ResumeAll beside the methods that clear and return particles, and I choose names distinct from the static helpers, which take a transform. Existing callers compile unchanged, and no existing signature gains a parameter, so SpawnElevated still works as a method group.

A test should spawn from two different pools, freeze, and check that every playing system is paused. It should then resume and check that only those systems play, with one system paused beforehand as the control. Further cases should spawn during the freeze, return one particle and clear one pool before resuming, and confirm that the released systems are not restarted by the resume. Calling PauseAll twice should still restore everything with a single ResumeAll, since a system is recorded only once. Finally, spawning and returning the same particle repeatedly without a freeze should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * activate it, and return null when none is free. Particles come back through ReturnParticle, and
  * Reset asks every existing repository to update its particles. The constructor preloads the black
  * hole pool when the player's or the level's equipment carries that skill. Static helpers drive a
- * transform's ParticleSystem directly.
+ * transform's ParticleSystem directly. PauseAll and ResumeAll freeze and continue every pooled
+ * particle that the spawn methods have handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 	/// means that pool has not been created yet.
 	/// </summary>
 	private ShurikenParticleRepository[] _repositories;
+
+	/// <summary>
+	/// Particles handed out by the spawn methods, indexed by particle id like _repositories; a null
+	/// slot means nothing has been spawned from that pool yet.
+	/// </summary>
+	private List<BaseShurikenParticle>[] _spawnedParticles = new List<BaseShurikenParticle>[ShurikenParticleData.fqz + 1];
+
+	/// <summary>
+	/// The systems this manager paused itself, so that ResumeAll leaves alone those paused by their
+	/// owners.
+	/// </summary>
+	private List<ParticleSystem> _heldSystems = new List<ParticleSystem>();
+
+	private bool _isPaused;
 
 	public ShurikenParticleManager()
 	{
@@ -120,6 +135,8 @@
 			}
 		}
 		_repositories = null;
+		_spawnedParticles = null;
+		_heldSystems = null;
 		for (i = 1; i <= ShurikenParticleData.fqx; i++)
 		{
 			if (_particleView[i] != null)
@@ -227,8 +244,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes every pooled particle that is playing. Until ResumeAll is called, newly spawned
+	/// particles are frozen as soon as they are activated.
+	/// </summary>
+	public virtual void PauseAll()
+	{
+		_isPaused = true;
+		for (int i = 1; i <= ShurikenParticleData.fqz; i++)
+		{
+			if (_spawnedParticles[i] != null)
+			{
+				for (int j = 0; j < _spawnedParticles[i].Count; j++)
+				{
+					HoldParticle(_spawnedParticles[i][j]);
+				}
+			}
+		}
+	}
+
+	public virtual void ResumeAll()
+	{
+		_isPaused = false;
+		for (int i = 0; i < _heldSystems.Count; i++)
+		{
+			// A system that was stopped or restarted during the freeze is no longer paused and
+			// is left as it is.
+			if (_heldSystems[i] != null && _heldSystems[i].isPaused)
+			{
+				_heldSystems[i].Play(false);
+			}
+		}
+		_heldSystems.Clear();
+	}
+
+	private void TrackSpawned(int particleViewID, BaseShurikenParticle particle)
+	{
+		if (_spawnedParticles[particleViewID] == null)
+		{
+			_spawnedParticles[particleViewID] = new List<BaseShurikenParticle>();
+		}
+		// A pool can hand out the same particle again without ReturnParticle having been called.
+		if (!_spawnedParticles[particleViewID].Contains(particle))
+		{
+			_spawnedParticles[particleViewID].Add(particle);
+		}
+		if (_isPaused)
+		{
+			HoldParticle(particle);
+		}
+	}
+
+	private void HoldParticle(BaseShurikenParticle particle)
+	{
+		// Nested systems are paused one by one, so that only those really playing are recorded.
+		Component[] componentsInChildren = particle.GetTransform().GetComponentsInChildren(typeof(ParticleSystem), true);
+		for (int i = 0; i < Extensions.get_length(componentsInChildren); i++)
+		{
+			ParticleSystem particleSystem = componentsInChildren[i] as ParticleSystem;
+			if (particleSystem.isPlaying)
+			{
+				particleSystem.Pause(false);
+				if (!_heldSystems.Contains(particleSystem))
+				{
+					_heldSystems.Add(particleSystem);
+				}
+			}
+		}
+	}
+
+	private void LetGoParticle(BaseShurikenParticle particle)
+	{
+		if (_heldSystems.Count == 0)
+		{
+			return;
+		}
+		// Held systems run again before release, so the pool never receives one frozen by PauseAll.
+		Component[] componentsInChildren = particle.GetTransform().GetComponentsInChildren(typeof(ParticleSystem), true);
+		for (int i = 0; i < Extensions.get_length(componentsInChildren); i++)
+		{
+			ParticleSystem particleSystem = componentsInChildren[i] as ParticleSystem;
+			if (_heldSystems.Remove(particleSystem) && particleSystem.isPaused)
+			{
+				particleSystem.Play(false);
+			}
+		}
+	}
+
 	public virtual void ClearRepository(int particleViewID)
 	{
+		List<BaseShurikenParticle> spawned = _spawnedParticles[particleViewID];
+		if (spawned != null)
+		{
+			for (int i = 0; i < spawned.Count; i++)
+			{
+				LetGoParticle(spawned[i]);
+			}
+			spawned.Clear();
+		}
 		// The pool for this id must already exist, created by a spawn call or by the constructor;
 		// a null slot fails here.
 		_repositories[particleViewID].ReleaseAll();
@@ -236,6 +349,11 @@
 
 	public virtual void ReturnParticle(int particleViewID, BaseShurikenParticle mainParticle)
 	{
+		List<BaseShurikenParticle> spawned = _spawnedParticles[particleViewID];
+		if (spawned != null && spawned.Remove(mainParticle))
+		{
+			LetGoParticle(mainParticle);
+		}
 		// Like ClearRepository, this needs the pool for this id to exist already.
 		_repositories[particleViewID].ReleaseParticle(mainParticle);
 	}
@@ -250,6 +368,7 @@
 		if (baseShurikenParticle != null)
 		{
 			baseShurikenParticle.Activate(startPosition);
+			TrackSpawned(particleViewID, baseShurikenParticle);
 		}
 		return baseShurikenParticle;
 	}
@@ -262,6 +381,7 @@
 		if (baseShurikenParticle != null)
 		{
 			baseShurikenParticle.ActivateAndEmit(startPosition, emitCount);
+			TrackSpawned(particleViewID, baseShurikenParticle);
 		}
 		return baseShurikenParticle;
 	}
@@ -274,6 +394,7 @@
 		if (baseShurikenParticle != null)
 		{
 			baseShurikenParticle.Activate(startPosition);
+			TrackSpawned(ShurikenParticleData.fra, baseShurikenParticle);
 		}
 		return baseShurikenParticle;
 	}
